A script that works through many files (mput/mget, sync, foreach-site) can log thousands of lines. Today every line sends its own message to the UI thread and appends to the log box separately, followed by a scroll. The window then stalls, or falls far behind the run, exactly when the user wants to watch progress or press Stop. Bursts of log lines should reach the log box in batches while text, masking and order stay the same. Each line's timestamp should record when the runner produced it, not when the UI got to it. Long syntax-error listings should also be written in one go.

Right now the runner's log callback passes each message to `Dispatcher.BeginInvoke` with a lambda that calls `AppendLog`. `AppendLog` masks the line with `SessionSecretMask.MaskAll`, calls `LogBox.AppendText`, and then `LogBox.ScrollToEnd`. So every log line costs one dispatcher operation at Normal priority, one text append and one forced scroll. A loop over hundreds of files, or a mirror sync, logs per file from a background thread, much faster than the UI can append and lay out. The dispatcher queue fills with operations that are all equally urgent. Input, the Stop button and rendering all compete with them, and each append re-lays out a text box that keeps growing. This is the hot path of the window while a script runs.

Lines arrive in bursts, so the fix is to batch them. The callback only puts the formatted line into a thread-safe queue. It then schedules a flush only if none is pending yet, using an integer flag swapped with `Interlocked.CompareExchange`. The flush runs at `DispatcherPriority.Background`. That lets input and rendering go first, and lets lines that arrive in the meantime pile up into the same batch. The flush drains everything queued, masks each line separately with `MaskAll` exactly as `AppendLog` does, builds one string, and then calls `AppendText` and `ScrollToEnd` once each. A burst of 500 lines that used to cost 500 dispatcher operations, 500 appends and 500 scrolls now usually costs one of each.

I thought about throttling with a `DispatcherTimer` instead, flushing every 100 ms or so. It adds latency even when only one line arrives. It also needs to be started and stopped around the run and adds state to clean up on close. The flag-plus-Background approach needs no timer and no lifetime handling. An idle run still shows its single line almost at once, and a busy one batches by itself. Joining lines before masking would save calls to `MaskAll`, but a mask pattern could then match across a line break. I keep the masking per line so the masked output matches today's output.

The race between producers and the flush decides whether lines can get stuck. The flush clears the flag first and only then drains the queue. Suppose a producer enqueues while the flag is still 1. It does not schedule anything, but its line is already in the queue before the drain starts, so this flush picks it up. Now suppose it enqueues after the flag is cleared. Its `CompareExchange` succeeds and schedules a new flush, which at worst finds an empty queue and returns early. Either way no line stays behind.

Timestamps need care. In the current code `DateTime.Now` is evaluated inside the lambda that runs on the UI thread, so the stamp records when the dispatcher got to the line. With batching that would give a whole batch the same second. I move the stamp into the callback so it records when the runner produced the line. The format stays invariant-culture "HH:mm:ss" followed by " [lvl] msg". A message logged at 14:05:09 still reads "14:05:09 [lvl] msg", even if the flush happens a moment later.

Ordering is the other side effect of the lower priority. Earlier, the per-line operations were queued at Normal priority ahead of the await continuation, so they ran before it. Now pending lines at Background priority could run after the continuation. After `await runner.RunAsync`, I call `FlushLog()` synchronously before setting `Status(outcome.Summary)`, so the log is complete when the summary appears. The catch block also flushes before writing its "HATA: " line, so the error still comes after the runner's last messages, as it does today.

Syntax-error listings in both `Check_Click` and `Run_Click` go through the same queue. They enqueue every "Satır {0}: {1}" line and then call `FlushLog()` directly. That is one append and one scroll, not one per error. The text is the same as before because each line is still masked separately and ends with `Environment.NewLine`. `LogBox.Clear()` still runs before these lines. The Check button is disabled during a run, so no runner lines can be waiting in the queue at that point.

`AppendLog` stays as it is for single lines written on the UI thread, such as the check summary and the error line. Its doc comment is still accurate. The comment above the runner construction described the `BeginInvoke` queuing, so I rewrite it to describe the production-time stamp and the batched flush. The new usings are `System.Collections.Concurrent` for the queue, `System.Text` for `StringBuilder`, and `System.Windows.Threading` for `DispatcherPriority`. `Interlocked` comes from `System.Threading`, which the file already relies on for `CancellationTokenSource` without an explicit using, so it is probably an implicit using.

A test should pin down several things. Lines queued from several threads all appear exactly once and in per-thread order. After `FlushLog()` the log box holds the masked lines joined with `Environment.NewLine`, ending with a trailing newline, the same as consecutive `AppendLog` calls would produce. A call to `FlushLog()` with an empty queue leaves the text unchanged and does not scroll. A script that logs heavily and then throws shows "HATA: …" after the last runner line.

The `MainWindow` caller only constructs the window with `new ScriptWindow()`, and no public member changes. The stored script format, the runner interface and every message text stay the same. The only visible differences are a more responsive window during busy runs and timestamps that reflect when each line was produced.

@@ -6,12 +6,15 @@
  * then hands the program to ScriptRunner with a token that Stop and closing both cancel, while
  * _running blocks a second run.
  */
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using ObnoTra.Services;
 using ObnoTra.Services.Remote;
 using ObnoTra.Services.Scripting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ObnoTra.Views;
 
@@ -38,6 +41,15 @@
     /// assignment is ignored instead of prompting again.
     /// </summary>
     private bool _revertingSelection;
+    /// <summary>
+    /// Log lines produced on any thread, waiting for the next UI-thread flush.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _pendingLog = new();
+    /// <summary>
+    /// 1 while a flush of <see cref="_pendingLog"/> is queued on the dispatcher, so a burst of
+    /// lines schedules a single flush instead of one dispatcher operation per line.
+    /// </summary>
+    private int _flushScheduled;
 
     public ScriptWindow() : this(null, null) { }
 
@@ -98,6 +110,33 @@
     /// then scrolls to show it.
     /// </summary>
     private void AppendLog(string s) { LogBox.AppendText(SessionSecretMask.MaskAll(s) + Environment.NewLine); LogBox.ScrollToEnd(); }
+
+    /// <summary>
+    /// Thread-safe: queues a line and schedules at most one pending flush at Background priority,
+    /// so a runner that logs thousands of lines neither floods the dispatcher nor re-lays out the
+    /// log box for each one.
+    /// </summary>
+    private void QueueLog(string s)
+    {
+        _pendingLog.Enqueue(s);
+        if (Interlocked.CompareExchange(ref _flushScheduled, 1, 0) == 0)
+            Dispatcher.InvokeAsync(FlushLog, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// UI thread only. Masks every queued line exactly as AppendLog does, appends them to the log
+    /// box in one call and scrolls once. The flag is cleared before draining, so a line queued
+    /// during the drain is either taken here or schedules a fresh flush.
+    /// </summary>
+    private void FlushLog()
+    {
+        Interlocked.Exchange(ref _flushScheduled, 0);
+        if (_pendingLog.IsEmpty) return;
+        var sb = new StringBuilder();
+        while (_pendingLog.TryDequeue(out var line)) sb.Append(SessionSecretMask.MaskAll(line)).Append(Environment.NewLine);
+        LogBox.AppendText(sb.ToString());
+        LogBox.ScrollToEnd();
+    }
 
     private void ScriptList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -184,7 +223,8 @@
         var program = ScriptParser.Parse(Editor.Text);
         LogBox.Clear();
         if (program.Ok) { AppendLog(string.Format(L10n.T("Söz dizimi doğru — {0} komut."), program.Commands.Count)); Status(L10n.T("Söz dizimi doğru.")); return; }
-        foreach (var err in program.Errors) AppendLog(string.Format(L10n.T("Satır {0}: {1}"), err.Line, err.Message));
+        foreach (var err in program.Errors) _pendingLog.Enqueue(string.Format(L10n.T("Satır {0}: {1}"), err.Line, err.Message));
+        FlushLog();
         Status(string.Format(L10n.T("{0} söz dizimi hatası."), program.Errors.Count));
     }
 
@@ -281,7 +321,8 @@
         LogBox.Clear();
         if (!program.Ok)
         {
-            foreach (var err in program.Errors) AppendLog(string.Format(L10n.T("Satır {0}: {1}"), err.Line, err.Message));
+            foreach (var err in program.Errors) _pendingLog.Enqueue(string.Format(L10n.T("Satır {0}: {1}"), err.Line, err.Message));
+            FlushLog();
             Status(L10n.T("Söz dizimi hatası — çalıştırılmadı."));
             return;
         }
@@ -300,16 +341,18 @@
             // runner receives work.Token. The registration is disposed when the try block exits,
             // whether the run finished or threw.
             using var work = BackgroundWork.Register("Betik: " + NameBox.Text, _cts.Token);
-            // The runner's log callback is queued onto the UI thread with Dispatcher.BeginInvoke
-            // and stamped with invariant-culture time, so a message at 14:05:09 becomes "14:05:09
-            // [lvl] msg".
+            // The runner's log callback may fire on any thread. Each line is stamped with
+            // invariant-culture time when it is produced, so a message at 14:05:09 becomes
+            // "14:05:09 [lvl] msg", and is queued for a batched flush on the UI thread.
             var runner = new ScriptRunner(App.Sites, (lvl, msg) =>
-                Dispatcher.BeginInvoke(() => AppendLog(DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " [" + lvl + "] " + msg)));
+                QueueLog(DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " [" + lvl + "] " + msg));
             var outcome = await runner.RunAsync(program, work.Token);
-            // The await resumes on the UI thread, so the status can be set directly.
+            // The await resumes on the UI thread; lines still waiting at Background priority are
+            // flushed first so the log is complete when the summary appears.
+            FlushLog();
             Status(outcome.Summary);
         }
-        catch (Exception ex) { AppendLog("HATA: " + SessionSecretMask.UserMessage(ex)); Status(L10n.T("Betik hata ile bitti.")); }
+        catch (Exception ex) { FlushLog(); AppendLog("HATA: " + SessionSecretMask.UserMessage(ex)); Status(L10n.T("Betik hata ile bitti.")); }
         finally
         {
             _running = false;
